Round win amounts on the DOS panel are formatted by size, but the size ranges leave holes. A win of exactly 0, 9999, 99999, 9999999 and so on matches none of them and gets the layout meant for the very largest sums, so it can look different from a win one unit smaller. Every whole amount from zero up should get the layout of the range it closes, with zero treated like any other small win. Amounts that already match a range, and negative ones, must look as they do today. The ranges should also be easy to read and check in one place.

The formatter first casts the win to a `long`, then walks a ladder of conditions, each open at both ends. The first accepts `result > 0 && result < 9999`, the second `result > 9999 && result < 99999`, and the same shape repeats up to 99999999999. Because both comparisons are strict, the number shared by two neighbouring conditions belongs to neither. It drops through to the final `else`, which is written for sums of a hundred billion and more.

The value 9999 shows it well. It is not less than 9999, so the first condition fails, and it is not greater than 9999, so the second fails; all later ones need far larger numbers. It ends up in `ToShortenedString(4, 1, "#,0")`. The value 9998 goes to `ToCommaSeparatedString()`. Two wins one unit apart are thus formatted by two different methods, and nothing about the amounts justifies that.

Zero has the same fate for a slightly different reason: the first condition asks for `result > 0`. A round whose win is 0, or a fraction such as 0.5 that the cast cuts to 0, is sent to the layout for the largest sums. Zero is simply the smallest amount that can be written out in full, so it belongs beside 1 and 2. Fractions matter at the upper edges too, since 9999.7 becomes 9999 before any comparison and falls into the same hole.

Not every edge actually produces a different call. At 999999 and 999999999 the range just below already uses precision 1 with the pattern `"#,0"`, which are exactly the arguments of the final branch, so those two come out right by coincidence. The ones that really go wrong are 0, 9999, 99999, 9999999, 99999999, 9999999999 and 99999999999. That coincidence makes the defect easy to miss, because someone who happens to try 999999 sees nothing odd.

Take 9999999 as the second worked example. Today it reaches the final branch with precision 1 and `"#,0"`, while 9999998 uses precision 2 and `"{#.##}"`. With closed upper limits, 9999999 is tested against 99999 and 999999, exceeds both, and stops at the band whose limit is 9999999. That band carries precision 2 and `"{#.##}"`, so it receives the very call its neighbour below receives.

The question is which side an edge value should join. Numbers made only of nines have the same digit count as the range they end, not the one that follows: 9999 has four digits like 9998, and 10000 is the first with five. The existing comment ties the precision to how many integer digits the width leaves room for, so the digit count is the right guide. Each limit therefore becomes inclusive at the top, and the next band begins one unit later.

The smallest remedy would be to turn each `<` into `<=` and leave the ladder standing. It would work for every edge but zero, and it keeps the shape that caused the trouble: every limit but the last is typed twice, once as an upper end and once as a lower end, and the two have to agree by hand across eight conditions. The return statements after the first also differ only in a precision and a pattern, which are hard to pick out of so much repeated text.

I prefer an ordered table, `_winBands`, where each row holds one upper limit, one precision and one pattern. A lookup that takes the first row whose limit is not exceeded cannot leave a gap, because a lower end is never written down at all. The rows also show the rhythm of the layouts at a glance, and the remark about the precision following the digits moves next to the numbers it explains.

Another option is to derive the layout from the number of digits modulo three, since the pattern nearly repeats for every factor of a thousand. It would be shorter, but it would change sums of a trillion and up. A value of 1000000000000 goes to the final branch today with precision 1 and `"#,0"`, whereas the rhythm would give it precision 2 and `"{#.##}"`. Nobody asks for that, and I do not know that `ToShortenedString` has a suffix for that size, so the last row stays open-ended with `long.MaxValue` as its limit.

Negative values need a deliberate decision. At present they match no condition and use the final branch. A plain search for the first limit not exceeded would put them in the 99999 band, quietly altering their output. A negative round win is probably never supplied, but that is no reason to change it in passing. `FindWinBand` therefore searches only when the value is zero or more and otherwise returns the last band, and the plain layout requires `result >= 0`.

The calls that do the formatting stay as they are. `ToCommaSeparatedString()` still serves small wins, and `ToShortenedString` still gets 4 as its first argument, now under the name `SHORT_WIN_WIDTH`. I also keep the `string.Format("{0}", ...)` wrapping. It looks redundant if the helpers return a string, but their return type has to be checked before dropping it, and it costs nothing here. The precision is held as an `int`, which is probably the parameter's type given the literals passed today.

For the rest of the program nothing moves in terms of signatures. `DosScreen` builds the panel and hands its round values to `InitializeRoundValues`, and that call is untouched, as is the private signature of `Format`. What a player may notice is only the text of a win that sits exactly on one of the affected numbers. The table is static and read-only, so several panels can share it, and a linear scan over eight rows is trivial for a handful of rounds.

A test should pin the edges rather than the middles. For each limit it should check the limit itself and the values on either side: 9998, 9999 and 10000, then 99998, 99999 and 100000, and so on up to 99999999999. Comparing against direct calls to the helpers with the expected precision and pattern keeps the test independent of how those helpers spell their suffixes. Since `Format` is private, such a test probably has to read the text that ends up on the panel.

Beyond the edges, I would want 0 and 0.5 to match the comma-separated form of zero, one negative value to keep the precision 1 and `"#,0"` call, and one value above a hundred billion to do the same. A mid-range sample from each band, say 50000 and 5000000, guards against a slip in copying the table: the first must use precision 1 and the second precision 2, both with `"{#.##}"`, exactly as the ladder gives them now.

@@ -17,6 +17,8 @@
     public class RoundPanel
     {
         private const string ROUND_PREF = "rounds_";
+        private const long MAX_PLAIN_WIN = 9999; // largest win that is written out in full
+        private const int SHORT_WIN_WIDTH = 4; // width of a shortened win, in characters
 
         private IDosDataProvider _dosDataProvider;
         private int _currentRound; // current round value
@@ -24,6 +26,22 @@
         private SceneObject _panelObject; // object that contains states
         
         private List<TextSceneObject> _roundAmountList; // text-static objects for rounds win display
+
+        // Layouts of the wins above MAX_PLAIN_WIN, in ascending order. A band includes its limit and
+        // the next one starts right after it, so there are no gaps between them.
+        // The precision goes 1, 1, 2 across each thousand-fold group, matching how many integer
+        // digits the 4-character width leaves.
+        private static readonly WinBand[] _winBands =
+        {
+            new WinBand(99999, 1, "{#.##}"),
+            new WinBand(999999, 1, "#,0"),
+            new WinBand(9999999, 2, "{#.##}"),
+            new WinBand(99999999, 1, "{#.##}"),
+            new WinBand(999999999, 1, "#,0"),
+            new WinBand(9999999999, 2, "{#.##}"),
+            new WinBand(99999999999, 1, "{#.##}"),
+            new WinBand(long.MaxValue, 1, "#,0")
+        };
 
         public RoundPanel(SceneObject roundPanel, IDosDataProvider dataProvider)
         {
@@ -122,6 +140,7 @@
 
         /// <summary>
         /// Format the win value to be shown in 4 characters
+        /// Wins from zero to MAX_PLAIN_WIN are written out in full, all others are shortened
         /// </summary>
         /// <param name="win">Value to format</param>
         /// <returns>Formatted win value</returns>
@@ -130,53 +149,52 @@
             // Fractions are dropped before formatting.
             long result = (long)win;
 
-            // Exact boundaries such as 0, 9999 or 99999 match no range and fall through to the
-            // final branch, as do negative values.
-            if (result > 0 && result < 9999)
+            if (result >= 0 && result <= MAX_PLAIN_WIN)
             {
                 return string.Format("{0}", result.ToCommaSeparatedString());
             }
             
-            if (result > 9999 && result < 99999)
-            {
-                return string.Format("{0}", result.ToShortenedString(4, 1, "{#.##}"));
-            }
-            
-            if (result > 99999 && result < 999999)
-            {
-                return string.Format("{0}", result.ToShortenedString(4, 1, "#,0"));
-            }
-            
-            // The precision alternates 1, 1, 2 across each thousand-fold group, matching how many
-            // integer digits the 4-character width leaves.
-            if (result > 999999 && result < 9999999)
-            {
-                return string.Format("{0}", result.ToShortenedString(4, 2, "{#.##}"));
-            }
-            
-            if (result > 9999999 && result < 99999999)
-            {
-                return string.Format("{0}", result.ToShortenedString(4, 1, "{#.##}"));
-            }
-            
-            if (result > 99999999 && result < 999999999)
-            {
-                return string.Format("{0}", result.ToShortenedString(4, 1, "#,0"));
-            }
-
-            if (result > 999999999 && result < 9999999999)
-            {
-                return string.Format("{0}", result.ToShortenedString(4, 2, "{#.##}"));
-            }
-
-            if (result > 9999999999 && result < 99999999999)
-            {
-                return string.Format("{0}", result.ToShortenedString(4, 1, "{#.##}"));
-            }
-            else
-            {
-                return string.Format("{0}", result.ToShortenedString(4, 1, "#,0"));
-            }
+            WinBand band = FindWinBand(result);
+            return string.Format("{0}", result.ToShortenedString(SHORT_WIN_WIDTH, band.Precision, band.Pattern));
+        }
+
+        /// <summary>
+        /// Finds the layout for a win that is not written out in full
+        /// </summary>
+        /// <param name="win">Whole win value</param>
+        /// <returns>First band that holds the value, the last band for negative values</returns>
+        private static WinBand FindWinBand(long win)
+        {
+            int last = _winBands.Length - 1;
+
+            for (int i = 0; win >= 0 && i < last; i++)
+            {
+                if (win <= _winBands[i].Limit)
+                {
+                    return _winBands[i];
+                }
+            }
+
+            return _winBands[last];
+        }
+
+        /// <summary>
+        /// Layout shared by all shortened wins up to and including the limit
+        /// </summary>
+        private class WinBand
+        {
+            public WinBand(long limit, int precision, string pattern)
+            {
+                Limit = limit;
+                Precision = precision;
+                Pattern = pattern;
+            }
+
+            public long Limit { get; private set; }
+
+            public int Precision { get; private set; }
+
+            public string Pattern { get; private set; }
         }
     }
 
